A wizard controller can only be shown safely once. If Show is called again on the same controller, the dialog from the earlier run still takes part: it keeps receiving the wizard's return notifications although it is closed, and it is still held as the current dialog while the new one is built. Each run should involve only its own dialog, while handlers registered by other code keep working across runs.

Show builds a new WizardMainDialogBox on every call, and its constructor subscribes that dialog to WizardReturnHandler, as the comment in Show says. Nothing in Show undoes that subscription. The finally block only calls Cleanup, so the controller keeps a reference to each dialog it has ever shown, and every later return goes to all of them. The same happens when construction fails after the subscription has been made: the TargetInvocationException is traced, but the half-built dialog stays in the event's list.

Take a controller that is shown, finished, and shown again. During the second run the list holds the first dialog's handler followed by the second's. When the user cancels, the first handler runs first and, going by the event's description, sets DialogResult on a window that has already closed. WPF answers that with an InvalidOperationException, so the second dialog probably never hears of the cancel at all. With the new lines, the first dialog's handler is gone by the time the first Show returns, and the second run's list holds only the second dialog. If some other code registered a handler before the first Show, the second run sees that handler plus the second dialog, where today it sees the closed dialog between them.

The shortest fix would be to remember the delegate before the dialog is built and put it back afterwards. I decide against it because it would also discard handlers that other code adds while the wizard is open, and would bring back ones removed in that time. Picking out the subscribers whose Target is a WizardMainDialogBox touches nothing but the dialogs. Testing the type rather than comparing with m_wizardDialog matters for the failed constructor, since the field is never assigned in that case. This relies on the dialog subscribing an instance method, which is almost certainly so given that it sets its own result.

The field itself needs care too. While a second dialog is being constructed, m_wizardDialog still points to the closed one, and if that construction fails, Cleanup finds the closed one there as well. Setting it to null at the start of Show gives every run the state of a first run. I do not clear it at the end, because subclasses may read it after Show returns. The release goes before Cleanup so that an exception from an override cannot leave the subscription behind. The consequence is that a return raised from Cleanup or later no longer reaches the dialog, which is closed by then anyway; I state this on the event.

Callers I know of, such as the build command handler, create a controller and show it once, so their runs proceed as before. A test should show one controller twice and check that the second cancel reaches only the second dialog, that a handler registered from outside is called exactly once per run, and that after a construction failure in a second run m_wizardDialog is null when Cleanup executes.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Raised when a page ends the wizard. The dialog box subscribes to it to set its
-        /// DialogResult.
+        /// DialogResult. Its subscription ends with the Show call that created it; handlers
+        /// registered by other code stay until they are removed.
         /// </summary>
         public event WizardReturnEventHandler WizardReturnHandler;
 
@@ -93,8 +94,15 @@
         }
 
 
+        /// <summary>
+        /// Shows the wizard in a new dialog. The same controller can be shown again after
+        /// the dialog has closed.
+        /// </summary>
         public void Show()
         {
+            // A dialog left from an earlier run is closed and must not pass for the current one.
+            m_wizardDialog = null;
+
             try
             {
                 // The dialog constructor creates the first page and subscribes to
@@ -109,8 +117,30 @@
             }
             finally
             {
-                // Cleanup runs whether the dialog closed normally or failed.
+                // Both steps run whether the dialog closed normally or failed. The dialog is
+                // released first, so that a failing Cleanup cannot leave it subscribed.
+                ReleaseDialogSubscriptions();
                 Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Removes the wizard dialogs from WizardReturnHandler and keeps all other subscribers.
+        /// </summary>
+        private void ReleaseDialogSubscriptions()
+        {
+            if (WizardReturnHandler == null)
+            {
+                return;
+            }
+
+            foreach (WizardReturnEventHandler subscriber in WizardReturnHandler.GetInvocationList())
+            {
+                // Checked by type, because m_wizardDialog is not set when the constructor failed.
+                if (subscriber.Target is WizardMainDialogBox)
+                {
+                    WizardReturnHandler -= subscriber;
+                }
             }
         }
 
